After a split, the caller is not told which total was distributed or at what percentage. A screen that splits by percentage must add up the item shares to show the discount. Both figures should be readable after each split, and be zero when nothing was split.

Ratear returns void and takes either an amount or a percentage in valorTipoRateio. By the time it dispatches to a mode method such as RatearSat or RatearPadraoSistema, it holds both forms in the locals valor and percentual. Both are lost when the method returns. The payment screens pass a tipoRateio chosen at run time along with ValorOuPercentual, so they know only one of the two figures and have to rebuild the other from the items.

I want the object to keep both figures from its most recent split, as two read-only properties with private setters. Changing the return type would take a tuple or a new type to carry both of them, and out parameters would break the existing calls. Properties leave the signature alone, so every current call compiles and behaves as before. Summing VlrRateado again inside the class would repeat work, since valor is the amount handed to the mode method to distribute.

Timing matters because one instance can be used for several splits. I clear both properties on entry, before the try, and fill them only once the mode method has returned. A zero value, an empty list or an exception then leaves them at zero instead of showing the previous split. The mode methods receive the same arguments as today, so the item shares do not change.

Take active items with a net total of 300. A 10 percent split should resolve valor to 30; today the caller gets nothing back besides the items, and afterwards it can read ValorRateado as 30 and PercentualRateado as 10. Splitting an amount of 30 over the same items should give the same pair. If the same instance is then called with 0, both read 0. A test should pin down those three cases, plus a failing split after a successful one, where the ArgumentException still arrives and both figures are zero.

@@ -34,6 +34,18 @@
         }
 
         /// <summary>
+        /// Valor total distribuído entre os itens na última chamada de Ratear.
+        /// Zero quando nada foi rateado ou quando o rateio falhou.
+        /// </summary>
+        public Decimal ValorRateado { get; private set; }
+
+        /// <summary>
+        /// Percentual aplicado sobre os itens na última chamada de Ratear.
+        /// Zero quando nada foi rateado ou quando o rateio falhou.
+        /// </summary>
+        public Decimal PercentualRateado { get; private set; }
+
+        /// <summary>
         /// Efetua o rateio de um valor do tipo (Valor ou Percentual) sobre os itens
         /// </summary>
         /// <param name="tipoRateio">Tipo do rateio (valor ou percentual)</param>
@@ -43,6 +55,10 @@
         /// <exception cref="ArgumentException">Caso não tenha conseguido realizar o rateio, com o motivo na mensagem.</exception>
         public void Ratear(EnmTipoValorRateio tipoRateio, decimal valorTipoRateio, int qtdeCasasDecimais, ref List<MdProdRateio> itens)
         {
+            // Cleared first, so that a skipped or failed split never shows the previous result.
+            this.ValorRateado = 0m;
+            this.PercentualRateado = 0m;
+
             // Any exception raised here, including those from the mode methods, is rethrown below
             // as ArgumentException carrying the original message.
             try
@@ -96,6 +112,9 @@
                                 this.RatearPadraoSistema(valor, percentual, ref itens);
                                 break;
                         }
+
+                        this.ValorRateado = valor;
+                        this.PercentualRateado = percentual;
                     }
                 }
             }
